While a tray is being built, the player cannot correct a choice once it is made. When the tray goes back to a station that already holds a piece, that station's buttons stay disabled. A wrong shape or base can only end in a rejected cake and a new tray. The player should be able to step back to any used station and pick the other piece. Later pieces whose names depend on that choice should be taken off the tray and chosen again, and judging should still use the right level for the final mix.

The tray has four drop stations. CheckDropingState decides whether the station just reached may take a piece. It sets _CheckIsForword only when the station's choice is still 0: _SelectedShape for station 1, _SelectedChildShape for station 2, and _CheckShape3 and _CheckShape4 for stations 3 and 4. For stations 2 to 4 the matching _IsDropShape flag must also be set. DropShapeBtnActive then enables the detector buttons only when _CheckIsForword is true. The result is that a station revisited after its choice shows its machine, but its buttons stay dead, and the doc comment on DropShapeBtnActive says exactly that.

The drop methods themselves already know how to change a choice. Each one checks whether the other piece of its pair is fully shown and, if so, shrinks it, lifts it to y 2.43 and drops the chosen one. This swap works only while the tray stays at the station. Once the player moves on and comes back, the lock in CheckDropingState stops any change. One mistaken press, such as child 2 instead of child 1, therefore leaves only the path to station 5 and a rejection.

The lock exists for a reason. Station names depend on the earlier choices: station 2 uses TrayShape{shape}_2_{level}_{child}, station 3 adds the child and its own index, and station 4 uses TrayShape{shape}_4_{level}_{index}. In that last name the level has been remapped by SetTopingOnjValue when the tray was sent to station 4. If station 1 changes from shape 1 to shape 2, the station 2 piece already shown is a TrayShape1 piece. DropDoBtn's swap would never find it, because it now looks for TrayShape2 names. Simply removing the zero checks would leave stale pieces on the tray. So unlocking also means lifting the dependent pieces off and clearing their choices.

I want the tray to remember what it is showing rather than rebuild old names. A string array indexed by station, _DroppedPiece, holds the name of the piece dropped at stations 2, 3 and 4. Each drop method fills it, and a new ClearStationsAfter(station) shrinks and lifts every recorded piece after the given station, then forgets it. Rebuilding the names from the current fields does not work, because by the time a change happens _SelectedShape, _SelectedChildShape and _LevelNumber may already hold the new values or a remapped one. A recorded name is exact. The lift reuses the swap's own animation, scale 0 with easeInOutElastic over 0.25 s and a move to y 2.43, but keeps the piece's current x. The piece may belong to a station the tray is no longer under.

The clearing rules follow the naming. A different shape at station 1 clears stations 2 to 4, zeroes _SelectedChildShape, _CheckShape3 and _CheckShape4, and closes stations 3 and 4 by resetting _IsDropShape3 and _IsDropShape4. A different child at station 2 clears stations 3 and 4, zeroes the splash and topping, and closes station 4, while DropDoBtn reopens station 3 itself. A different splash at station 3 clears nothing. Station 4's name has no splash digit, so the topping stays valid. Pressing the same piece again is not a change and clears nothing. For station 2 the comparison must be made against the child after shape 2's forcing to 1. Otherwise, with shape 2, pressing button 2 after button 1 would clear the later stations for a change that does not happen. For that reason I compute the effective child first and assign _SelectedChildShape only after the comparison.

The level is the second half of the problem. SetTopingOnjValue runs when the step button sends the tray to station 4. It overwrites _LevelNumber, for example to 3 when _LevelSaver is 1 with shape 1 and child 2. Afterwards DropDoBtn and DropSplashBtn would build their names from that remapped value. This already goes wrong today, without revisiting any choice. Take _LevelSaver 1, shape 1 and child 2, and move on to station 4 before choosing at station 3. _LevelNumber becomes 3. Back at station 3, which is still open because _CheckShape3 is 0, DropSplashBtn looks for TrayShape1_3_3_2_x, while station 2 built its piece with level 1. With revisits allowed, this happens every time the player backs up from station 4 after the remap has changed the level.

So I add RestoreStationLevel. It sets _LevelNumber to _LevelSaver, or to 1 for shape 2, which is the level DropDoBtn has used until now. DropDoBtn and DropSplashBtn call it before building any name. For a first visit this gives the value DropDoBtn used before the change, unless the tray visited station 4 with no shape chosen: StartTray sets _LevelNumber to _LevelSaver, and a visit to station 4 with child 0 leaves shape 1 unchanged, gives 1 for shape 2, which DropDoBtn forced anyway, and gives 1 when no shape has been chosen yet. ClearStationsAfter also resets _LevelNumber to _LevelSaver, so a stale remap does not linger after the shape changes.

Restoring the level at station 3 means station 4 must redo the remap. DropToppingBtn now calls SetTopingOnjValue before building its names. That method only assigns, so repeated calls with the same choices give the same level, as its own comment says, and the station 4 names always match the current shape and child. It matters because the step-4 remap runs when the button is pressed, not when the tray arrives. Station 3's buttons stay enabled while the tray travels, so a splash pressed in that second would otherwise leave the base level in place for the topping.

Judging in CheckCompleteCake still reads _LevelNumber. Every recipe needs child 1: shape 2 with child 1 is judged as level 1, and shape 1 with child 1 leaves the level unchanged under SetTopingOnjValue. Whenever a recipe can match, therefore, the remapped level equals the restored one. Even if the player reaches station 5 without touching the topping again, the verdict is the same as it would be with a fresh remap.

Here is an example with _LevelSaver 2. The player picks shape 1, child 2, splash 2 and topping 2. At station 4, _LevelNumber has become 3, so the topping piece is TrayShape1_4_3_2. Today, stepping back to station 2 shows the machine with dead buttons, and the cake is rejected at station 5. Under the new code, station 2's buttons are live and pressing child 1 triggers a clear. TrayShape1_3_2_2_2 and TrayShape1_4_3_2 are lifted, splash and topping drop to 0, station 4 closes and _LevelNumber returns to 2. The swap then replaces TrayShape1_2_2_2 with TrayShape1_2_2_1. After splash 2 and topping 2 are picked again, the topping is TrayShape1_4_2_2 with _LevelNumber 2, which matches the level 2 recipe 1,1,2,2.

In a second case, shape 1 is pressed again at station 1 after stations 2 and 3 are filled. Nothing is cleared, because the choice is the same, and the drop re-runs only its own swap. Had shape 2 been pressed instead, stations 2 and 3 would be emptied. The next station 2 drop would use TrayShape2_2_1_1, whichever button is pressed.

One trap is the tray clone. Pieces are found by name, and every new tray cloned by ResetTray probably carries the same piece names. A record left over from a thrown-away tray would make the first change on the next tray lift a piece of the new tray. ResetAllVariable therefore empties the array along with the other per-tray state.

CheckDropingState drops the zero checks and keeps the _IsDropShape gates, so the rule "the previous station must have been used" still holds. Its comment, the comment on _SelectedShape about who relies on 0, the DropShapeBtnActive comment and the DropSplashBtn and DropToppingBtn comments about closing stations and the arrival remap all become false and need rewording. DropShapeBtnActive's body, the step handling and the judging recipes stay as they are.

Tests should pin down several things. A changed shape resets child, splash and topping to 0 and closes stations 3 and 4. A changed child keeps station 3 open but closes station 4. A changed splash keeps the topping. Re-pressing the same piece clears nothing. Backing up from station 4 builds station 2 and 3 names with _LevelSaver, or 1 for shape 2. ResetAllVariable leaves no recorded names, and the example above is approved after the correction.

@@ -37,8 +37,8 @@
 	int _CakeIndex = 0;
 	/// <summary>
 	/// Together with _SelectedChildShape, _CheckShape3 and _CheckShape4 this holds the piece, 1 or
-	/// 2, chosen at stations 1 to 4. A value of 0 means nothing has been dropped there yet, which
-	/// CheckDropingState relies on.
+	/// 2, chosen at stations 1 to 4. A value of 0 means nothing has been dropped there yet; the
+	/// drop methods rely on it to tell a first choice from a changed one.
 	/// </summary>
 	int _SelectedShape = 0;
 	int _SelectedChildShape = 0;
@@ -46,6 +46,12 @@
 	int _CheckShape2 = 0;
 	int _CheckShape3 = 0;
 	int _CheckShape4 = 0;
+	/// <summary>
+	/// Name of the piece shown at stations 2 to 4, indexed by station, or null while the station
+	/// is empty. A changed choice at station 1 or 2 uses it to lift the later pieces off again,
+	/// because their names depend on the earlier choices.
+	/// </summary>
+	string[] _DroppedPiece = new string[5];
 	/// <summary>
 	/// Index of the SampleCake, PakingCake and PakedCake sprites for the cake in progress;
 	/// CountCake keeps it in step with _LevelSaver.
@@ -223,8 +229,9 @@
 	/// <summary>
 	/// Shows the drop controls for station _Steps. All four detector pairs are hidden and disabled
 	/// and every ShapeMachineLite is collapsed, then only the current station's set is shown. Its
-	/// buttons are enabled only when _CheckIsForword is true, so a station revisited after its
-	/// choice is visible but cannot be pressed.
+	/// buttons are enabled only when _CheckIsForword is true, so a station whose previous station
+	/// is still empty is visible but cannot be pressed. A station revisited after its choice can
+	/// be pressed again to change that choice.
 	/// </summary>
 	void DropShapeBtnActive()
 	{
@@ -281,6 +288,12 @@
 	/// </summary>
 	void DropShapeBtn(int index)
 	{
+		// Every later piece is named after the shape, so changing it empties stations 2 to 4.
+		if(_SelectedShape != 0 && _SelectedShape != index)
+		{
+			ClearStationsAfter(1);
+		}
+
 		_SelectedShape = index;
 		_IsDropShape2 = true;
 		
@@ -360,16 +373,28 @@
 	/// </summary>
 	void DropDoBtn(int index)
 	{
-		_SelectedChildShape = index;
-		_IsDropShape3 = true;
-
 		// Shape 2 has a single station-2 piece: level and child are forced to 1, so either button
 		// gives TrayShape2_2_1_1. The tray is later judged as level 1.
+		int childShape = index;
 		if(_SelectedShape == 2)
 		{
-			_LevelNumber = 1;
-			_SelectedChildShape = 1;
-		}
+			childShape = 1;
+		}
+
+		// Stations 3 and 4 are named after the child and the level it leads to, so a different
+		// child empties them.
+		if(_SelectedChildShape != 0 && _SelectedChildShape != childShape)
+		{
+			ClearStationsAfter(2);
+		}
+
+		_SelectedChildShape = childShape;
+		_IsDropShape3 = true;
+
+		// A revisit after station 4 finds _LevelNumber remapped, so the level these names are
+		// built with is restored first.
+		RestoreStationLevel();
+		_DroppedPiece[2] = "TrayShape" + _SelectedShape + "_2_" + _LevelNumber + "_" + _SelectedChildShape;
 
 		if(_SelectedChildShape == 1)
 		{
@@ -441,13 +466,19 @@
 	
 	/// <summary>
 	/// Station 3: index picks TrayShape{shape}_3_{level}_{child}_{index}, so the piece depends on
-	/// both earlier choices; the swap rule is the same, at x 0.66. Recording index in _CheckShape3
-	/// closes station 3, and _IsDropShape4 opens station 4.
+	/// both earlier choices; the swap rule is the same, at x 0.66. Index is recorded in
+	/// _CheckShape3, and _IsDropShape4 opens station 4. Station 4 is not named after this choice,
+	/// so changing it keeps the topping.
 	/// </summary>
 	void DropSplashBtn(int index)
 	{
 		_IsDropShape4 = true;
 		_CheckShape3 = index;
+
+		// Sending the tray to station 4 remaps _LevelNumber, so the level station 2 used is
+		// restored before building the names; DropToppingBtn remaps it again.
+		RestoreStationLevel();
+		_DroppedPiece[3] = "TrayShape" + _SelectedShape + "_3_" + _LevelNumber + "_" + _SelectedChildShape + "_" + index;
 
 		if(index == 1)
 		{
@@ -518,11 +549,16 @@
 	#region DropTOpping
 	/// <summary>
 	/// Station 4: pieces are named TrayShape{shape}_4_{level}_{index}, with no child digit, using
-	/// the _LevelNumber that SetTopingOnjValue set on arrival. The swap rule is the same, at x
-	/// 2.24.
+	/// the _LevelNumber that SetTopingOnjValue gives for the current choices; it is recomputed
+	/// here as well as when the tray is sent to station 4. The swap rule is the same, at x 2.24.
 	/// </summary>
 	void DropToppingBtn(int index)
 	{
+		// DropSplashBtn puts back the station-2 level, so the remap is redone here. It only
+		// assigns, so it gives the same level for the same choices.
+		SetTopingOnjValue();
+		_DroppedPiece[4] = "TrayShape" + _SelectedShape + "_4_" + _LevelNumber + "_" + index;
+
 		print("Child shape no " + _SelectedChildShape);
 		print("Level no " + _LevelNumber);
 
@@ -695,32 +731,86 @@
 	#endregion
 	
 	/// <summary>
-	/// Enables a station only when it has no choice yet and, for stations 2 to 4, the previous drop
-	/// flag is set. For example, reaching station 3 after choosing at stations 1 and 2 sets it
-	/// true, while going back to station 1 after choosing a shape leaves it false.
+	/// Enables a station whenever it is reached and, for stations 2 to 4, the previous drop flag is
+	/// set, whether or not it already holds a choice. For example, reaching station 3 after
+	/// choosing at stations 1 and 2 sets it true, and going back to station 1 after choosing a
+	/// shape sets it true as well, so the shape can be changed.
 	/// </summary>
 	void CheckDropingState()
 	{
 		_CheckIsForword = false;
 		
-		if(_Steps == 1 && _SelectedShape == 0)
+		if(_Steps == 1)
 		{
 			_CheckIsForword = true;
 		}
 		
-		if(_IsDropShape2 && _Steps == 2  && _SelectedChildShape == 0)
+		if(_IsDropShape2 && _Steps == 2)
 		{
 			_CheckIsForword = true;
 		}
 		
-		if(_IsDropShape3  && _Steps == 3 && _CheckShape3 == 0 )
+		if(_IsDropShape3  && _Steps == 3)
 		{
 			_CheckIsForword = true;
 		}
 		
-		if(_IsDropShape4 && _Steps == 4  && _CheckShape4 == 0)
+		if(_IsDropShape4 && _Steps == 4)
 		{
 			_CheckIsForword = true;
+		}
+	}
+
+	/// <summary>
+	/// Lifts off the pieces shown at the stations after station and clears their choices. Each
+	/// piece shrinks to 0 and rises to y 2.43 above where it stands, as a replaced piece does in
+	/// the drop methods. After station 1 the child and splash are cleared and station 3 closes;
+	/// after station 2 the splash is cleared and station 4 closes. The topping is always cleared.
+	/// </summary>
+	void ClearStationsAfter(int station)
+	{
+		for(int i = station + 1 ; i < 5 ; i ++)
+		{
+			if(!string.IsNullOrEmpty(_DroppedPiece[i]))
+			{
+				GameObject piece = GameObject.Find(_DroppedPiece[i]);
+				iTween.ScaleTo(piece, iTween.Hash(	"x" ,0f,
+													"y" ,0f,
+													"time" , 0.25f,
+													"easetype", iTween.EaseType.easeInOutElastic,
+													"loopType", iTween.LoopType.none 	)	);
+				iTween.MoveTo( piece  , iTween.Hash("x" ,piece.transform.position.x   ,"y" ,2.43f   ,"time" , 0.25f ,"easetype", iTween.EaseType.linear)  );
+			}
+			_DroppedPiece[i] = null;
+		}
+
+		if(station < 2)
+		{
+			_SelectedChildShape = 0;
+			_IsDropShape3 = false;
+		}
+
+		if(station < 3)
+		{
+			_CheckShape3 = 0;
+			_IsDropShape4 = false;
+		}
+
+		_CheckShape4 = 0;
+		// Any remap made for the cleared topping no longer applies.
+		_LevelNumber = _LevelSaver;
+	}
+
+	/// <summary>
+	/// Puts back the level used for the station 2 and 3 names: _LevelSaver, or 1 for shape 2, as
+	/// DropDoBtn forces it.
+	/// </summary>
+	void RestoreStationLevel()
+	{
+		_LevelNumber = _LevelSaver;
+		if(_SelectedShape == 2)
+		{
+			_LevelNumber = 1;
 		}
 	}
 	
@@ -896,6 +986,11 @@
 		_IsDropShape3 = false;
 		_IsDropShape4 = false;
 
+		// Names from the old tray would find the new clone's pieces, so nothing is recorded yet.
+		for(int i = 0 ; i < _DroppedPiece.Length ; i ++)
+		{
+			_DroppedPiece[i] = null;
+		}
 	}
 	
 	#endregion
